The rule that scales a base quantization table by quality is written out twice in the JPGEncoder constructor, once for luminance and once for chrominance, so the two could drift apart. State the rounding and clamping rule only once, with the encoder's output unchanged.

The constructor turns the quality into a percentage, `scale`, and then fills `quantization[0]` and `quantization[1]`. Both assignments carry the same lambda, `Mathf.Clamp((v * scale + 50) / 100, 1, 255)`, and differ only in the base table they start from. The comment above them explains the rounding and the bounds once, but the arithmetic it explains exists in two copies. Someone who adjusts the rounding or a bound in one line can easily miss the other, and the result would still compile and still produce a file, only with luma and chroma quantized by different rules.

I give the rule a private static method, `ScaleTable`, which takes a base table and the scale and returns the scaled copy. The explanation of the +50 and of the 1..255 range moves with it, since that is where a reader needs it. I considered passing the quality in and working out the scale there too, but the scale is already computed once and shared by both tables, so moving it would repeat work for no gain. A loop over the two tables would need an extra array to hold them and would read worse than two plain calls.

The values must not move. At quality 10 the scale is 500, so a base entry of 16 gives 8050 / 100, which is 80, both under the present lines and through `ScaleTable`. At quality 100 the scale is 0, so any entry gives 50 / 100, which truncates to 0 and is clamped up to 1. At quality 1 the scale is 5000 and 16 comes to 800, clamped down to 255. `Array.ConvertAll` still returns a new array, so the static base tables are not written to.

The constructor keeps its signature, and the screenshot code that passes a texture and a quality, waits on `isDone` and calls `GetBytes` needs no change. A useful test would encode a small fixed texture at qualities 1, 10, 50 and 100 and compare the bytes before and after; the low end exercises the upper clamp and 100 exercises the lower one.

@@ -90,11 +90,8 @@
             // Quality 10 gives scale 500, and 16 becomes 80.
             int q = Mathf.Clamp(Mathf.RoundToInt(quality), 1, 100);
             int scale = q < 50 ? 5000 / q : 200 - q * 2;
-            // The +50 rounds the division. Clamping to 1..255 keeps each entry a nonzero divisor
-            // that fits the 8-bit precision declared in WriteHeaders. At quality 100 the scale is
-            // 0, so every entry is 1.
-            quantization[0] = Array.ConvertAll(LuminanceQuantization, v => Mathf.Clamp((v * scale + 50) / 100, 1, 255));
-            quantization[1] = Array.ConvertAll(ChrominanceQuantization, v => Mathf.Clamp((v * scale + 50) / 100, 1, 255));
+            quantization[0] = ScaleTable(LuminanceQuantization, scale);
+            quantization[1] = ScaleTable(ChrominanceQuantization, scale);
 
             for (int i = 0; i < 4; i++)
                 huffman[i] = BuildCodes(HuffmanCounts[i], HuffmanSymbols[i]);
@@ -113,6 +110,16 @@
         public byte[] GetBytes()
         {
             return done ? bytes : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of a base quantization table scaled by a percentage. The +50 rounds the
+        /// division. Clamping to 1..255 keeps each entry a nonzero divisor that fits the 8-bit
+        /// precision declared in WriteHeaders. At quality 100 the scale is 0, so every entry is 1.
+        /// </summary>
+        static int[] ScaleTable(int[] table, int scale)
+        {
+            return Array.ConvertAll(table, v => Mathf.Clamp((v * scale + 50) / 100, 1, 255));
         }
 
         static byte[] Symbols(string tail)
